The terror mail icon says the same things several times over. UI selection and pointer hover each carry their own copy of the event raising, showing and hiding the highlight repeat the same guarded toggle, and SetSprite sets the same portrait, markers and arrow in two separate branches that have to be kept in step by hand. Whether the mail has been received is also asked separately in SetSprite and CanSelect. Please simplify this so each rule is stated once. What the player sees, when the icon reports selection and the public members must all stay the same.

Four of the icon's small jobs matter here: it reports that it has been picked, it shows or hides its highlight, it draws the state of its mail, and it answers whether that mail can be opened. None of these is wrong today. The trouble is that each is written out more than once, so a later adjustment to one copy can easily miss the other.

The clearest case is the pair of event handlers. OnSelect and OnPointerEnter have identical bodies: check onIconSelected for null, then invoke it with this. That sameness is deliberate, since hover is meant to count as selection, but nothing beside the handlers says so, only the comment at the top of the file. I want one private method, RaiseIconSelected, that both handlers call, with a short comment stating that the two inputs are reported alike. The null check moves with it, so an icon without subscribers still does nothing.

The highlight has the same shape. Select and Deselect both test m_selectionImage against null and then call SetActive, differing only in the boolean. A private SetHighlightVisible taking that boolean covers both. Select keeps its second half, where it gives focus to m_selectable when one is assigned, because that has no counterpart in Deselect. I do not fold the two public methods into one with a flag: the grid calls Select and Deselect on its current item, and those names read better there than a bare true or false.

SetSprite is where the repetition costs most. The received branch assigns the sprite, the enabled flag, the arrow and both markers, and the other branch assigns the same five things with cleared values. Anyone adding a sixth visual has to remember both branches, and since icons are probably refreshed in place, forgetting one would leave stale state behind. Each visual really depends on a condition that fits in one expression, so I prefer a single pass that computes each value once.

The condition everything hangs on is whether this mail has been received. SetSprite asks it through HasPlayerGotTerrorMail with m_terrorMailIndex, and CanSelect asks exactly the same question. A private IsReceived property gives it a name, and both use it. I considered having SetSprite call CanSelect, which would give the same answer today, but that would tie the drawing to the rule for opening. If opening ever gains another condition, the portrait should not vanish with it.

The flattening must not start asking questions about mails the player does not have. Today GetMailSenderData, the check on the next index and HasPlayerReadTerrorMail all run only inside the received branch. In the new form the portrait sits behind a conditional expression and the other two behind a short-circuiting and, so none of them is evaluated when isReceived is false. That matters because I do not know how the library or the progress object treats such an index, and this work should not depend on finding out.

Take an icon with index 3, where mail 3 is received but unread and mail 4 is not received. Under the present lines the first branch runs: the portrait comes from the sender data, the image is enabled, the arrow gets false, isRead is false, so the read marker is off and the unread marker on. Under the new lines isReceived is true, the portrait and enabled flag match, the arrow gets true and false, which is false, isRead is false, and the unread marker gets true and not false, which is true. The outcome is identical.

Now take index 5 where mail 5 is missing but mail 6 has somehow arrived. The present code goes to the second branch and turns everything off, including the arrow, without looking at mail 6. In the new lines isReceived is false, so the sprite becomes null, the image is disabled, the arrow is false without consulting index 6, isRead is false, and the unread marker is false because isReceived guards it. That last guard is the easy one to lose: writing only not isRead would light the unread marker on every mail the player has never received.

For a received mail I keep the current sequence: portrait, enabled flag, arrow, read marker, unread marker. For a mail not received, the arrow is now switched off before the two markers rather than after them. All of it happens within one call, so the final state is the same, and it would only be noticeable to a script reacting to those objects being disabled in a particular order, which is probably not the case here.

One more small difference is that SetSprite now reaches DragonGlobalAccessor.PlayerProgress twice, once through IsReceived and once for its own local variable. CanSelect already reads that accessor afresh each time, so I take it to be a cheap lookup that probably returns the same object. Passing the progress object into a helper just to avoid this would make the code clumsier than the repetition it replaces.

The outer surface stays put. The grid relies on CanSelect before opening a mail, and that method still returns the received state under its existing summary. The new members are private, no serialized field is touched, and so the inspector wiring of existing icons is unaffected. The comment about the arrow does need rewording, because the surrounding branch no longer supplies the condition that this mail has been received as well.

If tests are written around this, they should pin the visible states: received and read, received and unread, and not received, each with the next mail present and absent. The case of a missing mail followed by a received one deserves its own check, with the arrow and both markers off. It is also worth asserting that selection and hover each raise onIconSelected exactly once with the icon itself, and that Select and Deselect are harmless when no selection image is assigned.

@@ -46,9 +46,7 @@
 		}
 		
 		void ISelectHandler.OnSelect(BaseEventData eventData) {
-			if (onIconSelected != null) {
-				onIconSelected(this);
-			}
+			RaiseIconSelected();
 		}
 
 		void IDeselectHandler.OnDeselect(BaseEventData eventData) {
@@ -56,6 +54,11 @@
 		}
 
 		void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData) {
+			RaiseIconSelected();
+		}
+
+		// UI selection and pointer hover are reported in the same way.
+		void RaiseIconSelected() {
 			if (onIconSelected != null) {
 				onIconSelected(this);
 			}
@@ -63,32 +66,23 @@
 
 		public void SetSprite() {
 			var playerProgress = DragonGlobalAccessor.PlayerProgress;
-			if (playerProgress.HasPlayerGotTerrorMail(m_terrorMailIndex)) {
-				m_senderImage.sprite = m_terrorMailLibrary.GetMailSenderData(m_terrorMailIndex).SmallPortrait;
-				m_senderImage.enabled = true;
+			var isReceived = IsReceived;
 
-				// The arrow shows when the mail at the next index has also been received.
-				m_nextTerrormailArrow.SetActive(playerProgress.HasPlayerGotTerrorMail(m_terrorMailIndex + 1));
+			// Sender data is only looked up for received mails. Others clear the portrait.
+			m_senderImage.sprite = isReceived ? m_terrorMailLibrary.GetMailSenderData(m_terrorMailIndex).SmallPortrait : null;
+			m_senderImage.enabled = isReceived;
 
-				var isRead = playerProgress.HasPlayerReadTerrorMail(m_terrorMailIndex);
+			// The arrow shows when this mail and the mail at the next index have both been received.
+			m_nextTerrormailArrow.SetActive(isReceived && playerProgress.HasPlayerGotTerrorMail(m_terrorMailIndex + 1));
 
-				m_ReadImage.SetActive(isRead);
-				m_UnreadImage.SetActive(!isRead);
-			}
-			else {
-				// Mails not yet received clear the portrait and hide every marker.
-				m_senderImage.sprite = null;
-				m_senderImage.enabled = false;
-				m_ReadImage.SetActive(false);
-				m_UnreadImage.SetActive(false);
-				m_nextTerrormailArrow.SetActive(false);
-			}
+			// Mails not yet received show neither marker.
+			var isRead = isReceived && playerProgress.HasPlayerReadTerrorMail(m_terrorMailIndex);
+			m_ReadImage.SetActive(isRead);
+			m_UnreadImage.SetActive(isReceived && !isRead);
 		}
 
 		public void Select() {
-			if (m_selectionImage != null) {
-				m_selectionImage.SetActive(true);
-			}
+			SetHighlightVisible(true);
 
 			// Also gives the Selectable UI focus when one is assigned.
 			if (m_selectable != null) {
@@ -97,8 +91,13 @@
 		}
 
 		public void Deselect() {
+			SetHighlightVisible(false);
+		}
+
+		// The selection image is optional.
+		void SetHighlightVisible(bool isVisible) {
 			if (m_selectionImage != null) {
-				m_selectionImage.SetActive(false);
+				m_selectionImage.SetActive(isVisible);
 			}
 		}
 
@@ -106,7 +105,12 @@
 		/// Only received mails can be opened.
 		/// </summary>
 		public bool CanSelect() {
-			return DragonGlobalAccessor.PlayerProgress.HasPlayerGotTerrorMail(m_terrorMailIndex);
+			return IsReceived;
+		}
+
+		// Whether the player has received the mail this icon is bound to.
+		bool IsReceived {
+			get { return DragonGlobalAccessor.PlayerProgress.HasPlayerGotTerrorMail(m_terrorMailIndex); }
 		}
 
 		/// <summary>
